The preferred-unit settings file is handled too strictly on load and inconsistently on save. One stray comment, incomplete entry or repeated option number in it stops the whole option map from loading. A file without its Admin or User section loads fine, yet storing a unit for that level then crashes. A failed load can also leave the old options paired with a new settings path or an empty settings document. Unusable entries should be skipped, with the first of repeated entries winning. Storing should complete a partial file, and a failed load should change nothing.

The settings file is a convenience: it remembers which display unit the user picked for an option. The option map is what the program actually needs. At the moment the convenience can block the essential part, because a stray comment, an incomplete entry or a repeated number in the settings file surfaces as an exception out of ReadXMLFile, before the parsed options have been handed to the fields.

The reading loops are where this starts. For each child node of the Admin or User section they call int.Parse on the name with its first two characters cut off, then take InnerText of the PreferedUnit child without checking that the child exists, and finally call Add on a dictionary. A name that is no number, a missing child and a repeated number therefore each throw, and each in a different way.

A concrete input makes it plain. Suppose the User section holds an XML comment followed by an op2 element whose PreferedUnit is mph. A comment node's name is "#comment", so the loop parses "omment" and throws a FormatException. Option 2 never gets its unit, and no option is loaded either. With the new reader the comment is passed over because its name does not begin with op, and the map comes back with the single pair 2 and mph.

Skipping fits what the code already promises. The comment just below the reading loops says a stored unit is applied only if the option's dimension lists it, so unknown units are ignored without error. An entry that cannot be understood at all deserves the same treatment as one naming an unknown unit. A settings document that is not well-formed XML is another matter: Load still throws, because there is nothing sensible to salvage from it.

For repeated numbers I have to choose a winner. The store method looks an entry up with SelectSingleNode, which returns the first match in document order, and updates that one. If the reader let the last entry win, a user could change a unit, have it saved in the first op2, and see the second op2 come back after a restart. Keeping the first usable entry makes reading and writing agree on the same element.

Requiring the op prefix is a small tightening. Today any two leading characters are accepted, so an element named xx12 would count as option 12. The store method only ever writes and searches for op plus the number, so such an element could be read but never updated. I prefer the reader to recognise exactly the names the writer produces. Anything written through setPreferedUnit keeps being read as before, including the way the number itself is parsed.

The save side has the opposite flaw. Loading checks both sections for null, so a file with only a User section is accepted. setPreferedUnit then selects the section by its path and calls SelectSingleNode on the result without a check. For an admin option 12 with unit km/h and no Admin section, that is a NullReferenceException. An existing op12 without a PreferedUnit child fails the same way one step later, when its InnerText is set.

The cure is to make storing build whatever is missing on the way down: Options under the document element, then the section, then the op entry, then PreferedUnit. One helper that finds a named child or creates it covers all four levels, and the two branches for new and existing entries collapse into one path. In the km/h example the file gains an Admin section holding op12 with that unit, and the User section stays as it was.

I considered simply returning when the section is missing. That would avoid the crash, but the user's choice would be lost silently, which is worse in a method whose only job is to remember it. Rejecting partial files at load time would be consistent too, yet it would turn files that load today into failures. Completing the structure is the only option that honours both what loading accepts and what storing is for.

New children go in through InsertAfter with the parent's FirstChild, the placement used today. A null reference node means the beginning, so empty parents work, and a new op entry still lands right behind the first one. Appending would read more naturally, but it would reorder entries in users' files for no benefit. The element names and their nesting stay the same, so existing settings files remain valid without any conversion.

The third problem is state. The comment on ReadXMLFile says results reach the fields only at the end, so that previously loaded data survives a parse error. That is not true of PathUserDimensions, which is assigned before the version is even read, nor of UnitsXML, which is replaced by a blank XmlDocument before Load runs. If a map loaded with one settings path is asked to load a bad option file with another path, the old settings document would afterwards be saved to the new path.

A malformed settings file is nastier still. Load throws, UnitsXML is left as an empty document, and the next setPreferedUnit finds no section and fails as well. I therefore fill a local document and assign both fields together with the rest once everything has succeeded. On a fresh instance a failed load then leaves UnitsXML null, which is the state in which setPreferedUnit is documented to do nothing. One consequence deserves stating: after a failed reload, the next store writes the earlier good document to its earlier path. If that is the very file that got damaged, it is overwritten with the last version that could be read, which seems the most useful outcome.

Callers need no adjustment. The options dialog creates a map, loads it once and later passes the changed option to setPreferedUnit, and both signatures stay as they are. The existing tests already rely on a failing load keeping the earlier admin options, and that still holds. Both the existing-file and the new-file case now go through the same local document with a null resolver. For the freshly written skeleton the resolver should make no difference, as it probably holds nothing external.

Tests should pin each rule separately. A User section with a comment, an op2 without a PreferedUnit and two further op2 entries should load and yield the unit of the first complete one. Storing an admin unit into a file with only a User section should survive a reload. A second load with a bad option file and a different settings path should throw, and a following store should write to the first path and leave the second alone. A plain round trip should also stay green, since it guards the stored format.

@@ -32,8 +32,8 @@
     List<Option> MyOptionsUser;
     List<Option> MyOptionsAdmin;
     /// <summary>
-    /// In-memory copy of the preferred-unit settings file. It stays null until ReadXMLFile runs,
-    /// which makes setPreferedUnit do nothing before then.
+    /// In-memory copy of the preferred-unit settings file. It stays null until a ReadXMLFile call
+    /// succeeds, which makes setPreferedUnit do nothing before then.
     /// </summary>
     XmlDocument UnitsXML;
     /// <summary>
@@ -114,7 +114,7 @@
     /// <summary>
     /// Loads in this order: version, categories, options, then preferred units. The results are
     /// assigned to the fields only at the end, so if parsing throws, the previously loaded data
-    /// stays in place.
+    /// stays in place, including the settings document and the path it is saved to.
     /// </summary>
     public void ReadXMLFile(String filePath, string pathUserDimensionSettings)
     {
@@ -131,8 +131,6 @@
       // file must carry that namespace to be found.
       nsmgr.AddNamespace("x", "www.h-p-cosmos.de/MCU4Options");
 
-      PathUserDimensions = pathUserDimensionSettings;
-
       //Read Version in Header
       XmlNode VersionNode = doc.SelectSingleNode("/*/x:header/x:version", nsmgr);
       String Version = null;
@@ -181,36 +179,13 @@
 
       // Preferred units come from a separate file. Its Admin and User sections hold one element
       // per option, named op followed by the option number, each with a PreferedUnit child.
+      XmlDocument units = new XmlDocument();
+      units.XmlResolver = null;
       if (File.Exists(pathUserDimensionSettings))
       {
-        Dictionary<int, String> PreferedAdminUnits = new Dictionary<int, String>();
-        Dictionary<int, String> PreferedUserUnits = new Dictionary<int, String>();
-        UnitsXML = new XmlDocument();
-        UnitsXML.XmlResolver = null;
-        UnitsXML.Load(pathUserDimensionSettings);
-        XmlNode UnitadminNode = UnitsXML.SelectSingleNode("/*/Options/Admin", nsmgr);
-
-        if (UnitadminNode != null)
-        foreach (XmlNode optnode in UnitadminNode.ChildNodes)
-        {
-          // Strips the two-letter op prefix, so op12 maps to option 12. A repeated number makes
-          // Add throw.
-          int number = int.Parse(optnode.Name.Substring(2));
-          XmlNode preferedNode = optnode.SelectSingleNode("PreferedUnit", nsmgr);
-          String unit = preferedNode.InnerText;
-          PreferedAdminUnits.Add(number, unit);
-        }
-
-        XmlNode UnituserNode = UnitsXML.SelectSingleNode("/*/Options/User", nsmgr);
-
-        if (UnituserNode != null)
-        foreach (XmlNode optnode in UnituserNode.ChildNodes)
-        {
-          int number = int.Parse(optnode.Name.Substring(2));
-          XmlNode preferedNode = optnode.SelectSingleNode("PreferedUnit", nsmgr);
-          String unit = preferedNode.InnerText;
-          PreferedUserUnits.Add(number, unit);
-        }
+        units.Load(pathUserDimensionSettings);
+        Dictionary<int, String> PreferedAdminUnits = ReadPreferedUnits(units, "Admin");
+        Dictionary<int, String> PreferedUserUnits = ReadPreferedUnits(units, "User");
 
         // A stored unit is applied only if the option has a dimension that lists that unit, so
         // unknown units are ignored without error.
@@ -232,10 +207,11 @@
         // Without a settings file, an empty skeleton is written and loaded, so setPreferedUnit has
         // a document to add entries to.
         CreateUnitsXML(pathUserDimensionSettings);
-        UnitsXML = new XmlDocument();
-        UnitsXML.Load(pathUserDimensionSettings);
-      }
-
+        units.Load(pathUserDimensionSettings);
+      }
+
+      this.UnitsXML = units;
+      this.PathUserDimensions = pathUserDimensionSettings;
       this.MyVersion = Version;
       this.MyOptionsUser = useroptions;
       this.MyOptionsAdmin = adminoptions;
@@ -274,8 +250,54 @@
     }
 
     /// <summary>
+    /// Reads the stored units of one section, keyed by option number. A missing section gives an
+    /// empty map. Nodes that are not an op entry with a number and a PreferedUnit child are
+    /// skipped. The first entry of a repeated number wins, because that is the one
+    /// setPreferedUnit updates.
+    /// </summary>
+    Dictionary<int, String> ReadPreferedUnits(XmlDocument units, string sectionName)
+    {
+      Dictionary<int, String> prefered = new Dictionary<int, String>();
+      XmlNode section = units.SelectSingleNode("/*/Options/" + sectionName);
+      if (section == null)
+        return prefered;
+
+      foreach (XmlNode optnode in section.ChildNodes)
+      {
+        // Comments and foreign elements carry other names.
+        if (optnode.Name.StartsWith("op", StringComparison.Ordinal) == false)
+          continue;
+
+        // Strips the two-letter op prefix, so op12 maps to option 12.
+        int number;
+        if (int.TryParse(optnode.Name.Substring(2), out number) == false)
+          continue;
+
+        XmlNode preferedNode = optnode.SelectSingleNode("PreferedUnit");
+        if (preferedNode != null && prefered.ContainsKey(number) == false)
+          prefered.Add(number, preferedNode.InnerText);
+      }
+
+      return prefered;
+    }
+
+    /// <summary>
+    /// Returns the first child element of parent with the given name and creates it if missing.
+    /// </summary>
+    XmlNode GetOrAddChild(XmlNode parent, string name)
+    {
+      XmlNode child = parent.SelectSingleNode(name);
+      // InsertAfter with a null reference node inserts at the beginning, so this also works for
+      // a parent without children.
+      if (child == null)
+        child = parent.InsertAfter(parent.OwnerDocument.CreateElement(name), parent.FirstChild);
+      return child;
+    }
+
+    /// <summary>
     /// Stores the current PreferedDimensionUnit of o under Admin or User, depending on o.isAdmin,
-    /// then saves the whole settings document to the path given to ReadXMLFile.
+    /// then saves the whole settings document to the path given to ReadXMLFile. Sections or
+    /// entries missing from the document are created.
     /// </summary>
     public void setPreferedUnit(Option o)
     {
@@ -284,26 +306,11 @@
 
       if (o.Format == null) return;
 
-      XmlNode node = UnitsXML.SelectSingleNode("/*/Options/" + (o.isAdmin ? "Admin" : "User"));
-      // Entries are named op plus the option number, matching what ReadXMLFile parses.
-      XmlNode option = node.SelectSingleNode("op" + o.OptionNumber.ToString());
-      if (option == null)
-      {
-        XmlNode optnode = UnitsXML.CreateNode(XmlNodeType.Element, "op" + o.OptionNumber.ToString(), null);
-        XmlNode prefnode = UnitsXML.CreateNode(XmlNodeType.Element, "PreferedUnit", null);
-        prefnode.InnerText = o.Format.PreferedDimensionUnit;
-        // On a fresh element FirstChild is null, and InsertAfter with a null reference node
-        // inserts at the beginning, so this simply adds the child. The same holds for the section
-        // when it is empty.
-        optnode.InsertAfter(prefnode, optnode.FirstChild);
-        node.InsertAfter(optnode, node.FirstChild);
-
-      }
-      else
-      {
-        XmlNode prefnode = option.SelectSingleNode("PreferedUnit");
-        prefnode.InnerText = o.Format.PreferedDimensionUnit;
-      }
+      XmlNode options = GetOrAddChild(UnitsXML.DocumentElement, "Options");
+      XmlNode node = GetOrAddChild(options, o.isAdmin ? "Admin" : "User");
+      // Entries are named op plus the option number, matching what ReadPreferedUnits parses.
+      XmlNode option = GetOrAddChild(node, "op" + o.OptionNumber.ToString());
+      GetOrAddChild(option, "PreferedUnit").InnerText = o.Format.PreferedDimensionUnit;
       UnitsXML.Save(PathUserDimensions);
     }
 
